AddPos accepts any double for the coordinates, and bad values get through or fail badly. A NaN or infinite value crashes with an index error deep inside the coordinate formatting instead of a clear argument error. A latitude beyond ±90 is written as-is, for example "120.0000N". A longitude given in the 0–360 convention, such as 190, comes out as "190.0000E" instead of 170 degrees West.

The report should only ever contain positions a reader can plot. Wanted: non-finite or out-of-range latitudes, and non-finite longitudes, are refused with an argument error that names the parameter, before anything is written. Longitudes outside −180..180 are wrapped into that range. Every valid input gives exactly the output it gives today.

AddPos builds one report line from the rank, the name, the two converted coordinates and the time stamp. It writes that line only at the end, through WriteLine. LatDegToEnt and LonDegToEnt each take the absolute value, split it into whole degrees E and minutes m, and carry minutes that round to 60.00 into the degrees. They then format m with "00.00" and pick characters 0, 1, 3 and 4 of that string. Nothing checks the incoming value first. The converters quietly assume a finite number in a sensible range.

That assumption breaks in three ways. First, NaN: Math.Abs and Math.Truncate keep it NaN, m is NaN, and the rounding comparison is false. m.ToString("00.00") then gives the culture's NaN symbol, usually just "NaN", which is three characters long, so m2[3] throws IndexOutOfRangeException. An infinite value ends the same way, because E is infinite and Abs minus E is NaN. The caller gets an index error that says nothing about which argument was wrong. Second, a latitude like 120 is formatted without complaint: E is 120, "00" still prints three digits, and the line reads "120.0000N". Third, a longitude of 190 gives E = 190, m = 0 and "190.0000E". A reader takes that as a position that does not exist. Positions west of Greenwich from a log that uses the 0..360 convention would all land wrongly east of 180.

I want the checks in AddPos, before Line is started. Both coordinates are then judged together and nothing reaches the stream on rejection. Today's crash also happens before WriteLine, so a rejected position leaves the report unchanged as before, but now by design. Latitude is refused when it is NaN or lies outside −90..90. Those comparisons also catch both infinities, so one condition covers everything. Longitude is refused only when it is NaN or infinite. A finite longitude outside −180..180 is not wrong, only written in another convention, so it is wrapped: add 180, take the remainder by 360, add 360 and take the remainder again, then subtract 180. The double remainder keeps the sign of the dividend, and the second step is what makes negative inputs come out right.

I could instead clamp latitude to ±90, or wrap every longitude into (−180, 180]. Clamping would invent a pole position from a corrupt value, so a clear ArgumentOutOfRangeException with the parameter name and the offending value is more honest. Wrapping every longitude would turn −180 into 180 and change today's "180.0000W" into "180.0000E". So I only wrap values strictly outside −180..180. Both −180 and 180 keep their current letters, and every longitude a caller rightly passes today is written exactly as before.

The degree and minute arithmetic is currently duplicated in the two converters, and only the latitude copy carries the comment explaining the carry. Now that the file states what a valid coordinate is, I want that arithmetic in one place. A shared routine will take the value and the degree format ("00" or "000") and return the degrees, the point and the four minute digits. It uses the same Truncate, the same AwayFromZero rounding test, the same "00.00" format and the same character picks. LatDegToEnt and LonDegToEnt keep their names, their Val variable and their hemisphere tests, so "zero or negative gets S/W" stays exactly as it is. I reword the worked examples so they no longer mention E and m, which now live in the shared routine. The file header also needs a sentence on what is accepted, wrapped and refused.

Two examples. Lat 47.5, Lon 190: today the line holds "47.3000N" and "190.0000E". After the change the latitude is unchanged. The longitude becomes ((370 % 360) + 360) % 360 − 180 = −170, formatted as "170.0000W". Lat NaN: today it fails with IndexOutOfRangeException while building the line. After the change it throws ArgumentOutOfRangeException for "Lat", again before any bytes are written.

The existing case of latitude 0 and longitude −1.999999 must keep its output. Zero passes the range check and still gets "S". For the longitude, m is about 59.99994 and rounds to 60.00, so E becomes 2 and m becomes 0, giving "002.0000W" through the shared routine exactly as before. The raw-log download path passes values read from the position data. It probably only ever sees valid coordinates, but a malformed entry now surfaces as a clear argument error instead of an index error.

Tests should cover the following. NaN and positive infinity for latitude throw ArgumentOutOfRangeException with ParamName "Lat", and the stream Length stays at the header size. NaN and negative infinity for longitude throw with "Lon". Latitudes 90 and −90 are accepted, while 90.0001 and −90.0001 are refused. Longitude 190 gives "170.0000W", −190 gives "170.0000E", 360 gives "000.0000W", and 180 and −180 still give "180.0000E" and "180.0000W". The existing carry case keeps its "002.0000W".

@@ -3,6 +3,8 @@
  * semicolon-separated line per position with rank, name, latitude, longitude and time stamp. Each
  * line is UTF-8 encoded and ends with CR LF. Coordinates are written as whole degrees, then
  * minutes with two decimals and the minute point dropped, then a hemisphere letter.
+ * A latitude must be a number between -90 and 90 and a longitude must be finite; a longitude
+ * outside -180..180 is wrapped into that range. Anything else is refused before the line is written.
  */
 using System;
 using System.IO;
@@ -23,6 +25,21 @@
         {
             string Line;
 
+            // Refuse coordinates that cannot be plotted, before anything reaches the stream.
+            if (double.IsNaN(Lat) || Lat < -90.0 || Lat > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("Lat", Lat, "Latitude must be a number between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(Lon) || double.IsInfinity(Lon))
+            {
+                throw new ArgumentOutOfRangeException("Lon", Lon, "Longitude must be a finite number.");
+            }
+            // Longitudes outside -180..180 (for instance in the 0..360 convention) are wrapped,
+            // so 190 is written as 170 degrees West; -180 and 180 themselves are kept as given.
+            if (Lon < -180.0 || Lon > 180.0)
+            {
+                Lon = ((Lon + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+            }
             Line = Position.ToString() + ";";
             Line += Name + ";";
 
@@ -39,14 +56,9 @@
         {
             string Val;
             Val = "";
-            double E = Math.Truncate(Math.Abs(Lat));
-            double m = 60.0 * (Math.Abs(Lat) - E);
-            // Minutes that round to 60.00 carry into the degrees.
-            if (Math.Round(m, 2, MidpointRounding.AwayFromZero) >= 60.0) { E++; m = 0; }
-            string m2 = m.ToString("00.00");
-            // For 47.5: E = 47, m = 30.0, m2 = "30.00", giving "47.3000N"; zero or negative
+            // For 47.5: 47 degrees and 30.00 minutes, giving "47.3000N"; zero or negative
             // latitude gets "S".
-            Val = E.ToString("00") + "."+m2[0] + m2[1] + m2[3] + m2[4];
+            Val = DegMinToEnt(Lat, "00");
             if (Lat > 0.0)
             {
                 Val += "N";
@@ -61,12 +73,8 @@
         {
             string Val;
             Val = "";
-            double E = Math.Truncate(Math.Abs(Lon));
-            double m = 60.0 * (Math.Abs(Lon) - E);
-            if (Math.Round(m, 2, MidpointRounding.AwayFromZero) >= 60.0) { E++; m = 0; }
-            string m2 = m.ToString("00.00");
-            // Degrees are padded to three digits, so 5.25 gives E = 5, m = 15.0 and "005.1500E".
-            Val = E.ToString("000") + "."+m2[0] + m2[1] + m2[3] + m2[4];
+            // Degrees are padded to three digits, so 5.25 gives 5 degrees, 15.00 minutes and "005.1500E".
+            Val = DegMinToEnt(Lon, "000");
             if (Lon > 0.0)
             {
                 Val += "E";
@@ -83,5 +91,17 @@
             var Buffer = UTF8Encoding.UTF8.GetBytes(Line+"\r\n");
             this.Write(Buffer, 0, Buffer.Length);
         }
+
+        // Whole degrees in the given format, a point, then the minutes with two decimals and their
+        // own point dropped; the hemisphere letter is left to the caller. Minutes that round to
+        // 60.00 carry into the degrees, so 1.999999 with "000" gives "002.0000", not "001.6000".
+        string DegMinToEnt(double Deg, string DegFormat)
+        {
+            double E = Math.Truncate(Math.Abs(Deg));
+            double m = 60.0 * (Math.Abs(Deg) - E);
+            if (Math.Round(m, 2, MidpointRounding.AwayFromZero) >= 60.0) { E++; m = 0; }
+            string m2 = m.ToString("00.00");
+            return E.ToString(DegFormat) + "."+m2[0] + m2[1] + m2[3] + m2[4];
+        }
     }
 }
